Placing a building can only be finished with the confirm bar. A click on the ground does not place it, and a right click still orders the selected units. Escape opens the settings instead of cancelling the placement. Leaving to the lobby, or the match ending, leaves the placement hanging, and the bar can stay up over the lobby. There is also no way to lay several copies of the same building in a row.

Placement should behave the way RTS players expect:
- a click on open ground places the building;
- Shift-click places it and keeps placing the same building;
- a right click or Escape cancels;
- Enter confirms at the current point;
- placement ends by itself when the HUD hides or the match is decided.

Today placement starts in RequestPlaceBuilding. It sets _placing, picks a starting _placeAt in rows of four in front of the construction yard, and marks the build panel. From then on, Update moves _placeAt to the ground under the cursor whenever the pointer is not over UI, and presents the placement bar with CanPlace(). The only way to commit is the bar's confirm callback, PlaceBuilding. The only ways to leave are the bar's cancel, EndPlacement, or ResetPanels when a new match starts.

The world clicks ignore placement completely. LateUpdate runs as if nothing were being placed. A left click with no units selected picks an own building within PickRadius.BuildingRadius and selects it. A right click with units selected orders them to the ground point.

Two examples show the gap. Suppose the player is placing a building with two units selected and right-clicks the ground at (200, 0, 150). The units are ordered there and the placement stays up. Suppose instead no units are selected and the player left-clicks next to the refinery. The refinery gets selected, not the new building placed where the cursor already shows it.

Hotkey has the same blind spot. "Escape" always calls _settings.Toggle(). In Sandbox and Training that even pauses the match, while the placement bar stays up in front of the settings.

The lifecycle has a real leak too. ShowLobby calls SetHudVisible(false). That releases the desktop input and hides the panels, but it never touches _placing or the bar. Update returns early while the HUD is hidden, so nothing re-presents the bar. It also never hides it. The bar is probably left in whatever state its last Present put it, over the lobby, until the next StartMatch runs ResetPanels.

A similar loose end appears when the match is decided while the player is mid-placement. Placement simply continues. CanPlace keeps asking the match whether a building may go there, although nothing more can happen in that match.

I want placement to own the world clicks while it is active. Inside LateUpdate, after the existing early return for pointer-over-UI and no ground, I check _placing first and return from that branch. Then none of the selection or order logic runs underneath. A right button release cancels through EndPlacement.

A left release only counts as a place click when it is a click and not a drag. It uses the same test the existing selection click uses: the distance from _pressAt under DesktopActions.DragThreshold. That way a drag that started on the sidebar and ends over the ground does not drop a building.

On a place click I set _placeAt to the clicked ground point. Update has probably already put it there this frame, but the click should not depend on it. Then I try to place.

Keeping the placement check after the UI early return matters. A click on the placement bar's own buttons, or on the build panel button that just started the placement, happens over UI. It never reaches this branch, so the bar's confirm and cancel keep working exactly as before.

For the commit step I factor the body of PlaceBuilding into a method that takes whether to keep placing and reports whether the match accepted the building. PlaceBuilding stays a parameterless method for the bar's Bind and calls it with false, so the bar keeps its current meaning. Placement ends only on acceptance, and the bar stays up on refusal.

I considered overloading PlaceBuilding instead. That would make the method group passed to _placement.Bind pick between two overloads, which is easy to misread. A differently named helper keeps that call site unambiguous.

Shift-click calls the helper with keepPlacing set from either Shift key. On success it leaves _placing as it is, so the player can drop another copy at the next point. The cursor-follow in Update moves _placeAt on, and CanPlace's 12-unit overlap test marks the spot just used as not placeable until the cursor leaves it.

RequestPlaceBuilding refuses to enter placement when the build state is UpgradeLocked. After a chained placement I apply the same rule and end placement if the state has become UpgradeLocked. Other refusals, such as a shortage, keep placement up and show as not placeable, just as they do when entering.

The keyboard follows the same model. While _placing is set, "Escape" ends the placement and returns true without toggling settings; with nothing being placed it toggles settings as today. A new "Enter" case returns false when nothing is being placed. That matches the default branch it falls into now, so existing callers passing "Enter" see no difference outside placement. While placing, Enter tries to place at the current _placeAt without chaining and returns true whether or not the match accepts, since the key was used. The Hotkey summary gets a sentence about these placement keys.

For the lifecycle I end placement in the hide branch of SetHudVisible next to _desktop.Unbind(). Every path to the lobby clears _placing, deselects the build panel entry and hides the bar, including Leave, the Blitz, Sandbox and Training lobby buttons. The show branch is untouched: StartMatch already runs ResetPanels, which calls EndPlacement before SetHudVisible(true). For the match ending, Update ends placement first when _placing is set and _match.Outcome is no longer null, before the block that presents the bar.

Some behaviour changes stay visible to callers. A right click while placing no longer orders the selection. Escape while placing no longer opens settings, so Sandbox and Training do not pause on it. DesktopActions probably still sees the same mouse events for its own box selection. That still has to be checked, but a short click there should do no more than it does today.

Tests should pin down:
- Hotkey("Enter") with nothing being placed returns false.
- After RequestPlaceBuilding, Hotkey("Escape") returns true and leaves the settings panel closed; a second Escape then toggles settings again.
- After a placement is started and the HUD goes to the lobby, a Hotkey("Enter") returns false because the HUD is hidden, and the placement is gone when a new match starts.
- Hotkey("Enter") during placement at an accepted point adds one building owned by player 1 and ends placement, so a second Enter returns false.
- With the match decided, placement ends on the next Update.

@@ -295,7 +295,13 @@
             _result.gameObject.SetActive(visible);
             // Desktop input is bound only while the match HUD shows and released in the lobby.
             if (visible) _desktop.Bind(_match.MatchUid, new PlayerIdentity(Me, LocalMatch.LocalTeam), _selection, _views, _views.Camera, _views);
-            else _desktop.Unbind();
+            else
+            {
+                _desktop.Unbind();
+                // A building being placed is dropped with the match HUD, so its bar does not stay up
+                // over the lobby.
+                EndPlacement();
+            }
         }
 
         private void Update()
@@ -323,6 +329,8 @@
                 _alert.Show(LocaleBindings.CueAlertText(cue), at);
                 _minimap.ShowAlert(at);
             }
+            // A decided match leaves nothing to build: a placement still up ends with it.
+            if (_placing != null && _match.Outcome != null) EndPlacement();
             if (_placing != null)
             {
                 // The placement point follows the cursor only over open ground; elsewhere it keeps
@@ -334,7 +342,8 @@
         }
 
         /// <summary>World clicks the desktop input leaves to the start: a click on an own building selects it,
-        /// a right click orders the selected units to the ground point.</summary>
+        /// a right click orders the selected units to the ground point. While a building is being placed a click
+        /// places it at the ground point (Shift keeps placing the same building) and a right click cancels.</summary>
         private void LateUpdate()
         {
             if (!_hudVisible) return;
@@ -342,6 +351,18 @@
             // The press position tells a click from a drag when the button is released.
             if (UnityEngine.Input.GetMouseButtonDown(0)) _pressAt = mouse;
             if (_views.IsPointerOverUi(mouse) || !_views.Camera.TryScreenToGround(mouse, out WorldPosition ground)) return;
+            if (_placing != null)
+            {
+                // Placement owns the world clicks: nothing is selected or ordered underneath it.
+                if (UnityEngine.Input.GetMouseButtonUp(1)) EndPlacement();
+                else if (UnityEngine.Input.GetMouseButtonUp(0) && Vector2.Distance(_pressAt, mouse) < DesktopActions.DragThreshold)
+                {
+                    // Only a click places; a drag that ends over the ground does not.
+                    _placeAt = ground;
+                    TryPlace(UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift));
+                }
+                return;
+            }
             // A click with no units selected picks the first own building within BuildingRadius on
             // both axes, a square and not a circle.
             if (UnityEngine.Input.GetMouseButtonUp(0) && Vector2.Distance(_pressAt, mouse) < DesktopActions.DragThreshold
@@ -356,7 +377,8 @@
                 _match.Order(Me, _selection.SelectedUnits.Select(k => k.Id), ground);
         }
 
-        /// <summary>Hotkeys the player presses over the HUD; the match HUD's act only while it shows. True when handled.</summary>
+        /// <summary>Hotkeys the player presses over the HUD; the match HUD's act only while it shows. True when handled.
+        /// While a building is being placed, Escape cancels the placement and Enter places it at the placement point.</summary>
         public bool Hotkey(string key)
         {
             // P works even while the match HUD is hidden, in the lobby as well.
@@ -365,7 +387,16 @@
             switch (key)
             {
                 case "Tab": _score.Toggle(); return true;
-                case "Escape": _settings.Toggle(); return true;
+                case "Escape":
+                    // A placement in progress is cancelled first; settings open only when nothing is being placed.
+                    if (_placing != null) EndPlacement();
+                    else _settings.Toggle();
+                    return true;
+                case "Enter":
+                    if (_placing == null) return false;
+                    // The key is used even when the match refuses the building; the bar then stays up.
+                    TryPlace(false);
+                    return true;
                 case "R": return _selectionPanel.RequestAbility();
                 case "V": return _selectionPanel.RequestUnload();
                 case "I": return _selectionPanel.RequestFpsPossession();
@@ -415,7 +446,18 @@
         {
             // Placement ends only when the match accepts the building; on refusal the bar stays
             // up.
-            if (CanPlace() && _match.Place(Me, _placing, _placeAt.X, _placeAt.Z) == SafeRefusal.None) EndPlacement();
+            TryPlace(false);
+        }
+
+        /// <summary>Places the building being placed at the placement point; true when the match accepts it. Placement then
+        /// ends, unless keepPlacing asks to go on placing the same building.</summary>
+        private bool TryPlace(bool keepPlacing)
+        {
+            if (!CanPlace() || _match.Place(Me, _placing, _placeAt.X, _placeAt.Z) != SafeRefusal.None) return false;
+            // Going on follows RequestPlaceBuilding's rule: only an upgrade lock ends it; other refusals show as not
+            // placeable.
+            if (!keepPlacing || _match.BuildState(Me, _placing) == SafeRefusal.UpgradeLocked) EndPlacement();
+            return true;
         }
 
         private void EndPlacement()
